Each device test creates an entity once, lists it and deletes it. No test saves an existing kiosk type, kiosk, turnstile group, turnstile, infomat group or infomat a second time. So nothing checks that saving under an existing ID or Uid updates the stored record in place. A save that quietly inserted a duplicate, lost the new values or dropped a kiosk type's services would go unnoticed. The tests should cover a second save for every entity they handle. They should also check that an invalid re-save of a kiosk or an infomat is refused and leaves the stored record unchanged.

All three CRUD tests follow the same shape. They post an invalid model and expect `ViewBag.ErrorMessage`, post a valid one, read it back through `Index` or `Edit`, and delete it. The second half of a typical admin edit form is never exercised: opening an existing record, changing it and saving it again. For these controllers the same `Edit(m)` POST serves both creation and update. Whether it inserts or updates probably depends only on whether the model carries an ID, or a Uid for turnstiles. That branch is exactly what the tests skip.

I want every entity the tests already create to get one re-save with changed values. Each re-save should be checked in two ways. The new values must come back, and nothing must be duplicated. The second check matters most. A faulty update path that inserts a fresh row would still make a naive "new value is listed" check pass, because the fresh row carries the new value.

Take the kiosk type first. The test already fills `type` and posts it, and the post writes `type.ID`. I remember that ID and the old name. Then I change `Name` to a fresh `Setup.Unique("Киоски ")`, set `IdleTimeout` from 60 to 120, and move the single service's `Order` from 2 to 1. I use `First()` rather than an indexer because the code only shows `Services.Add`, and it may not be a list. After the post, `type.ID` must still equal the remembered ID. Reading the type back through `types.Edit(type.ID)` must show the new name, 120, and exactly one service with order 1. The type list from `types.Index()` must no longer contain the old name. If the re-save inserted a copy, the old name would still be listed, so that check fails.

The later assertion on `ViewBag.TicketStallTypeName` compares against `type.Name`. That now means the renamed value. This is a useful extra check that the kiosk list reports the current type name and not a cached one. The final delete uses `type.ID`, which stays valid because the ID must not change.

For the kiosk I take the instance returned by `Index`. I change its `Description` from "У входа" to "У выхода" and post it again. Then I post a kiosk with the same ID and type but no `Description`, and expect the same refusal as for a new kiosk. After both posts, `Index(type.ID)` must still hold a single kiosk, and its description must be "У выхода". Without the refusal check, a validator that ran only on inserts would let an update blank the description. I reassign `list` to the fresh result rather than adding a third variable. The path and type-name assertion that follows reads `list.ViewBag`, and this way it reads the latest listing.

The turnstile group gets a rename in the same style. I remember the ID and the old name, post a new unique name, and check three things: the ID is unchanged, exactly one group with that ID appears in `groups.Index()` and carries the new name, and the old name is gone. `group.Name` later feeds the comparison with `ViewBag.GroupName`, so that assertion now also checks the renamed value.

Turnstiles are special because they are edited by `Uid`, not by the typed-in ID. The test already reads the turnstile back through `turnstiles.Edit(turnstile.Uid, group.ID)` and finds `ShowInFailureList` true. After that I change `MonitorID` from `id + "m"` to `id + "n"`, set `ShowInFailureList` to false, and post the same object again. Through `Edit` by Uid I expect `ID` to still equal `id`, `MonitorID` to equal `id + "n"`, and the flag to be false. `Index(group.ID)` must still contain exactly one turnstile. Suppose the controller keyed the update on `ID` and treated a known Uid as new. Then a second turnstile would appear and the single-element check would fail.

The infomat group gets the same rename check as the turnstile group. For the infomat, the existing assertion checks `Floor` 2 and the group name. After it I set `Floor` to 3 and re-save. Then I post an infomat carrying the same ID and a name but no `InfomatGroupID`, which must be refused just as a new one is. The listing must then show a single infomat on floor 3. The later `Delete(infomat.ID)` still targets that record.

Here is a concrete run. Under the present lines the kiosk test creates one kiosk described "У входа", and its assertions never look at a second save. Under the new lines the same run posts the kiosk twice more. If the update path works, `Index(type.ID)` returns one kiosk described "У выхода". If the update path inserted instead, `Index` would return two kiosks and `Assert.Single` would fail. The same holds for the turnstile: one entry with `MonitorID` equal to `id + "n"`, not two entries with `id + "m"` and `id + "n"`.

I considered a separate fact per entity just for updates. That would repeat the sign-in, the place setup and all the create and delete steps. Putting each update step right after the create step reuses the records that already exist. It also keeps the cleanup that each test already does. The existing test names are left alone.

Every existing assertion stays. The only ones whose inputs shift are those that compare against `type.Name` or `group.Name`, and they now compare against the renamed values the test itself set. I compare numbers with `Assert.Equal(120, …)` and similar typed calls rather than packing them into object arrays. That way the comparison does not depend on the exact numeric type of `IdleTimeout` or `Order`. The turnstile comparison of ID, monitor ID and flag uses an object array, as the file already does. The values there are a string, a string and a bool. Each new variable name is local to its own test method, so the names chosen for the remembered IDs and old names do not clash with `id`, `list` or the others.

@@ -27,6 +27,20 @@
             // The post fills type.ID, which the later Edit, Index and Delete calls use.
             Web.Post(new TicketStallTypeController(), type, (c, m) => c.Edit(m));
             Assert.Equal(serviceID, Assert.Single(((TicketStallType)((ViewResult)types.Edit(type.ID)).Model).Services).ServiceID);
+            // Saving the type again under its ID changes it in place: the ID stays, the old name
+            // leaves the list and the service keeps its place with the new order.
+            var typeID = type.ID;
+            var oldName = type.Name;
+            type.Name = Setup.Unique("Киоски ");
+            type.IdleTimeout = 120;
+            type.Services.First().Order = 1;
+            Web.Post(new TicketStallTypeController(), type, (c, m) => c.Edit(m));
+            Assert.Equal(typeID, type.ID);
+            var saved = (TicketStallType)((ViewResult)types.Edit(type.ID)).Model;
+            Assert.Equal(type.Name, saved.Name);
+            Assert.Equal(120, saved.IdleTimeout);
+            Assert.Equal(1, Assert.Single(saved.Services).Order);
+            Assert.DoesNotContain((List<TicketStallType>)((ViewResult)types.Index()).Model, item => item.Name == oldName);
 
             // A kiosk without Description is refused.
             Assert.NotEmpty((string)Web.Post(new TicketStallController(), new TicketStall { TicketStallTypeID = type.ID }, (c, m) => c.Edit(m)).ViewBag.ErrorMessage);
@@ -34,6 +48,13 @@
             var kiosks = Web.Controller(new TicketStallController());
             var list = (ViewResult)kiosks.Index(type.ID);
             var kiosk = Assert.Single((List<TicketStall>)list.Model);
+            // Saving the kiosk again under its ID changes its Description without adding a second kiosk,
+            // and a resave that drops the Description is refused and leaves the stored one alone.
+            kiosk.Description = "У выхода";
+            Web.Post(new TicketStallController(), kiosk, (c, m) => c.Edit(m));
+            Assert.NotEmpty((string)Web.Post(new TicketStallController(), new TicketStall { ID = kiosk.ID, TicketStallTypeID = type.ID }, (c, m) => c.Edit(m)).ViewBag.ErrorMessage);
+            list = (ViewResult)kiosks.Index(type.ID);
+            Assert.Equal("У выхода", Assert.Single((List<TicketStall>)list.Model).Description);
             // The kiosk path comes from configuration, not from the kiosk.
             Assert.Equal(new object[] { "http://127.0.0.1:8082/Kiosk/Kiosk/", type.Name }, new object[] { list.ViewBag.TicketStallPath, list.ViewBag.TicketStallTypeName });
 
@@ -55,6 +76,15 @@
             var group = new TurnstileGroup { Name = Setup.Unique("Турникеты "), FromPlaceID = placeID, ToPlaceID = placeID };
             Web.Post(new TurnstileGroupController(), group, (c, m) => c.Edit(m));
             Assert.Contains((List<TurnstileGroup>)((ViewResult)groups.Index()).Model, item => item.ID == group.ID);
+            // Saving the group again under its ID renames it in place.
+            var groupID = group.ID;
+            var oldName = group.Name;
+            group.Name = Setup.Unique("Турникеты ");
+            Web.Post(new TurnstileGroupController(), group, (c, m) => c.Edit(m));
+            Assert.Equal(groupID, group.ID);
+            var renamed = (List<TurnstileGroup>)((ViewResult)groups.Index()).Model;
+            Assert.Equal(group.Name, Assert.Single(renamed, item => item.ID == group.ID).Name);
+            Assert.DoesNotContain(renamed, item => item.Name == oldName);
 
             var id = Setup.Unique("t");
             // A turnstile without MonitorID is refused.
@@ -66,6 +96,13 @@
             Assert.Equal(new object[] { id + "m", group.Name, "http://127.0.0.1:8082/Turnstiles/Display/" }, new object[] { turnstile.MonitorID, list.ViewBag.GroupName, list.ViewBag.MonitorPath });
             // Turnstiles are edited and deleted by Uid, not by the ID typed in.
             Assert.True(((Turnstile)((ViewResult)turnstiles.Edit(turnstile.Uid, group.ID)).Model).ShowInFailureList);
+            // Saving the turnstile again under its Uid changes it in place and keeps the ID typed in.
+            turnstile.MonitorID = id + "n";
+            turnstile.ShowInFailureList = false;
+            Web.Post(new TurnstileController(), turnstile, (c, m) => c.Edit(m));
+            var edited = (Turnstile)((ViewResult)turnstiles.Edit(turnstile.Uid, group.ID)).Model;
+            Assert.Equal(new object[] { id, id + "n", false }, new object[] { edited.ID, edited.MonitorID, edited.ShowInFailureList });
+            Assert.Single((List<Turnstile>)((ViewResult)turnstiles.Index(group.ID)).Model);
             // Reload has no GET action, so invoking it by GET finds nothing.
             Assert.False(AdminTests.InvokeByGet(turnstiles, "Reload"));
 
@@ -84,6 +121,15 @@
             var group = new InfomatGroup { Name = Setup.Unique("Инфоматы "), PlaceID = placeID };
             Web.Post(new InfomatGroupController(), group, (c, m) => c.Edit(m));
             Assert.Contains((List<InfomatGroup>)((ViewResult)groups.Index()).Model, item => item.ID == group.ID);
+            // Saving the group again under its ID renames it in place.
+            var groupID = group.ID;
+            var oldName = group.Name;
+            group.Name = Setup.Unique("Инфоматы ");
+            Web.Post(new InfomatGroupController(), group, (c, m) => c.Edit(m));
+            Assert.Equal(groupID, group.ID);
+            var renamed = (List<InfomatGroup>)((ViewResult)groups.Index()).Model;
+            Assert.Equal(group.Name, Assert.Single(renamed, item => item.ID == group.ID).Name);
+            Assert.DoesNotContain(renamed, item => item.Name == oldName);
 
             // An infomat without a group is refused.
             Assert.NotEmpty((string)Web.Post(new InfomatController(), new Infomat { Name = "Инфомат" }, (c, m) => c.Edit(m)).ViewBag.ErrorMessage);
@@ -92,6 +138,12 @@
             var list = (ViewResult)infomats.Index(group.ID);
             var infomat = Assert.Single((List<Infomat>)list.Model);
             Assert.Equal(new object[] { 2, group.Name }, new object[] { infomat.Floor, list.ViewBag.InfomatGroupName });
+            // Saving the infomat again under its ID moves it to another floor without adding a second one,
+            // and a resave that drops the group is refused and leaves the stored infomat alone.
+            infomat.Floor = 3;
+            Web.Post(new InfomatController(), infomat, (c, m) => c.Edit(m));
+            Assert.NotEmpty((string)Web.Post(new InfomatController(), new Infomat { ID = infomat.ID, Name = "Инфомат" }, (c, m) => c.Edit(m)).ViewBag.ErrorMessage);
+            Assert.Equal(3, Assert.Single((List<Infomat>)((ViewResult)infomats.Index(group.ID)).Model).Floor);
 
             Assert.Equal(true, Web.Json(infomats.Delete(infomat.ID), "Success"));
             Assert.Empty((List<Infomat>)((ViewResult)infomats.Index(group.ID)).Model);
